The friends tests depend on a helper that should open the friends screen with beto in the centre of the carousel. The carousel's position is shared between visits, but the helper reloads the screen at most once. If beto is more than one step away, the tests carry on against whichever friend is centred and fail later with unrelated messages. The helper should keep reloading until beto is centred. If he never arrives, it should fail at once and say which friends it saw. The swap steps that reopen the centred friend's options should also confirm it is still beto.

The helper `OpenFriendsAtBeto` loads MyFriends and reads `Item1/Name`. If that name is not "beto", it loads the scene one more time and returns without checking the result. Its own comment admits that it relies on a single step of the shared cursor bringing beto to the centre. Nothing ensures that. Another test, such as the one that drags `Item0` onto `Item1`, may have moved the cursor first, or the friends list may be in a different order. In either case beto can be two or more steps away, and the helper hands back a screen with someone else in the centre slot.

That is a real bug because every later step trusts the helper. `Chosen` always opens the options on slot 1. The challenge and swap assertions look for rows with `Desafiado == 2` or `Solicitado == 2`, and for beto's sticker numbers "#9" and "#6". With the wrong friend in the centre, those checks fail with messages about stickers or missing rows. Nothing points back to the carousel.

The fix belongs inside the helper. I want it to reload as many times as needed, and to stop with a clear failure when beto cannot be reached. A fixed number of reloads would only move the guess from one to some other number. The carousel probably wraps round its friends, so a better bound comes from the data itself. I record each name that lands in the centre. If a name comes back before beto has appeared, the cursor has gone all the way round, or it is not moving at all, and further reloads cannot help. A `HashSet<string>` does this cleanly: `Add` returns false on a repeat, and that is the moment to fail. The file already writes `System.Collections.Generic.List` in full, so I spell out the `HashSet` type the same way and add no using.

For the failure message I join the names that were centred in turn. That reads better than a bare count of visits, because it shows at once whether beto was missing from the list or the cursor never advanced. The loop can only end with "beto" in `Item1/Name`, so callers still get the state they expect when he is reachable. When he is centred on the first load, the loop body never runs and the helper does exactly one load, as it does today.

Two examples. Suppose the cursor starts two steps before beto, with X and then Y ahead of him. Today the helper loads X, reloads to Y and returns. `Chosen` then opens Y's options, and the challenge test fails on its "#9" check. With the new loop, X is recorded, the scene is reloaded to Y, Y is recorded, the scene is reloaded again, and beto is centred, so the loop ends. Now suppose a user whose carousel holds only carla and d. The loop records carla, then d. The next reload brings carla back, `Add` returns false, and the test fails with "carla, d" in the message. Today the same case would fail somewhere further down.

The swap test reuses `Chosen` twice after closing the popup with `Button1`. It assumes that closing the popup leaves beto in the centre. Nothing in the test checks that, and if the reopened options belonged to another friend, "#6" and the trade row for sticker 86 would fail without pointing to the cause. I split those `Do` calls so that an `Assert.Equal("beto", Text("Item1/Name"))` runs before `Chosen` each time. This only adds checks and leaves every existing one in place. The action sequence stays the same; the calls are simply grouped differently around the new assertion.

The header comment says the helper reloads the scene once, which will no longer be true, so I rewrite that sentence. I also update the helper's summary and the inline comment that described the one-step assumption. The `Chosen` doc comment, "where beto sits after `OpenFriendsAtBeto`", stays accurate and needs no change.

For edge cases: `Text` may return null for a missing object. The set accepts null, and a repeated null still ends the loop, so a broken scene cannot make it spin forever. The explicit `Assert.Equal("beto", ...)` at the top of the carousel test is now redundant, but I keep it so no check is dropped. The reserved-stickers test gains the stronger guarantee through the helper without any change of its own.

@@ -2,9 +2,9 @@
  * Tests the friends screen against the in-process server: the carousel's contents, the fallback
  * message when no friends list comes back, e-mail invitations, and challenge or swap proposals
  * made from a friend's options. The carousel's position is shared between visits, so
- * `OpenFriendsAtBeto` reloads the scene once if beto did not land in the centre slot. `Chosen`
- * then opens the options on that centre slot, and the proposal tests check the rows that the
- * server stores.
+ * `OpenFriendsAtBeto` reloads the scene until beto lands in the centre slot, and fails as soon as
+ * the carousel comes round to a friend it has already centred. `Chosen` then opens the options
+ * on that centre slot, and the proposal tests check the rows that the server stores.
  */
 using UnityEngine;
 using Xunit;
@@ -20,13 +20,20 @@
         const string Chosen = "call Carousel FriendSelectorController.ShowOptionsOnFriend 1";
 
         /// <summary>Opens MyFriends with beto in the middle: the carousel's cursor is shared, so each
-        /// visit moves on by one friend.</summary>
+        /// visit moves on by one friend. The scene is reloaded until beto is centred, and the helper
+        /// fails as soon as a friend comes round to the centre a second time without him.</summary>
         void OpenFriendsAtBeto()
         {
             Do("load MyFriends");
-            // Reloads at most once, so the helper relies on one step of the shared cursor bringing
-            // beto to the centre.
-            if (Text("Item1/Name") != "beto") Do("load MyFriends");
+            var centred = new System.Collections.Generic.HashSet<string>();
+            // Each reload moves the shared cursor on by one friend, however far from beto it started.
+            // A name centred twice means the carousel has come round (or stopped) without beto.
+            while (Text("Item1/Name") != "beto")
+            {
+                Assert.True(centred.Add(Text("Item1/Name")),
+                    "beto never reached the centre slot of MyFriends; centred in turn: " + string.Join(", ", centred));
+                Do("load MyFriends");
+            }
         }
 
         [Fact]
@@ -122,7 +129,10 @@
             Assert.Contains(server.State.Challenges, c => c.Desafiante == 1 && c.Desafiado == 2 && c.FiguritaDesafiado == 89 && c.Status == 0);
 
             // The popup is closed and the centred friend's options reopened for a swap.
-            Do("click Button1", Chosen, "call FriendsSelector FriendsSelectorPanelController.SwapWithFriend");
+            Do("click Button1");
+            // Closing the popup leaves beto in the centre, so `Chosen` still opens his options.
+            Assert.Equal("beto", Text("Item1/Name"));
+            Do(Chosen, "call FriendsSelector FriendsSelectorPanelController.SwapWithFriend");
             Assert.Equal("#6", Text("IntercambioHolder0/StickerNumber"));
             Do("call FriendsPanel FriendsPanelController.SetStickerID IntercambioHolder0", "call FriendsPanel FriendsPanelController.StartProposal");
             Assert.Equal("Ahora debes aguardar a que responda tu amigo", Text("FriendsPopUp/Message/Text"));
@@ -130,7 +140,10 @@
             Assert.Contains(server.State.Trades, t => t.Solicitante == 1 && t.Solicitado == 2 && t.FiguritaSolicitado == 86 && t.Status == 0);
 
             // The same swap again, from the list still on screen: the sticker is already in use.
-            Do("click Button1", Chosen, "call FriendsSelector FriendsSelectorPanelController.SwapWithFriend",
+            Do("click Button1");
+            // beto is still centred, so the repeated swap goes to him again.
+            Assert.Equal("beto", Text("Item1/Name"));
+            Do(Chosen, "call FriendsSelector FriendsSelectorPanelController.SwapWithFriend",
                 "call FriendsPanel FriendsPanelController.SetStickerID IntercambioHolder0", "call FriendsPanel FriendsPanelController.StartProposal");
             // The list still on screen offers sticker 86 again, and the server refuses it.
             Assert.Equal("El sticker seleccionado ya fue utilizado", Text("FriendsPopUp/Message/Text"));
